Setting the turn-on or turn-off delay of the watched page only changes the cached value. The device keeps its old delay until the page is written later, for example by a full write to hardware. Someone tuning sequencing from a control panel therefore has to send far more than the one value they changed.

Let a caller ask for either delay to be sent to the device immediately. Existing calls must stay cache-only. While polling is disabled, nothing should go over the bus, and the value should just stay cached. An immediate write should leave the device's page selection as it was.

Both delay setters stop at the cache today. SetTOnDelay fetches the TON_DELAY field from _pageBag, assigns FloatVal and ends. SetTOffDelay does the same for its own field, and its comment says outright that the delay reaches the device only when the page is written later, for example by WriteToHardware. Nothing in either ending touches the transport, so a caller has no way to say that this one value should go out now.

That matters because a delay is something people adjust in small steps: change it, cycle the output, look at the result. If the new value is still sitting in the cache when the output is cycled, the device sequences with the old delay and the result is misleading. Writing everything first does work, but it also sends whatever else is pending, which is more than the caller asked for.

I want the request to be explicit, so each setter gets a second form with a bool named now. Making the existing one-argument forms write immediately would be shorter, but it would put bus traffic behind calls that have never caused any, and could surface bus errors to callers that don't expect them. Keeping those forms as they are means present callers get exactly the cached assignment they get today.

The new form calls the one-argument setter first and then, only if now is true, a private helper called WriteDelayNow. This keeps one place per register where the cached number is assigned, and the bag's float handling still decides how it is stored. The helper takes the field name instead of the number and fetches the field inside the hierarchy lock. What goes out is therefore the cached value at that moment. If something else changes the cache between the assignment and the lock, the device receives that newer value, not a stale argument.

Take a cached turn-on delay of 0 and a call to SetTOnDelay with 5. Under the present lines the cache becomes 5 and the device hears nothing. That stays true for the one-argument call, and for the two-argument call with now false. With now true, polling enabled, the watched page numbered 1 and the device currently on page 0, the cache becomes 5 and the bus sees four steps: PAGE is read as 0, PAGE is written as 1, TON_DELAY is written, and PAGE is written back as 0.

With polling disabled, the same call with now true still leaves 5 in the cache, but the helper returns before taking the lock or opening a connection. I prefer that to refusing the whole call, because the assignment has already happened and a later write can still deliver it. Throwing would be harsher than the situation deserves, since polling being off is probably a deliberate user choice. The new summary comments say that the immediate write needs polling, so the condition isn't a surprise.

A page may lack one of these fields, so the helper checks HasFieldValue itself before going near the bus. Without that check, an immediate request could reach GetFieldValue for a register the page doesn't have, after PAGE had already been changed. There is also no comparison with the previous cached value. If the cache already holds 5 because of an earlier cache-only call, the device may never have received it, and skipping the write as unchanged would defeat the request.

Restoring the page selection costs one read and one extra write, which is cheap for something a person triggers by hand, and it avoids leaving the device pointed at a different page as a side effect of setting a delay. The restore is not protected against a failed write: if WriteFvp throws, the exception goes to the caller and the device stays on the watched page. I considered a finally block, but a second write on a bus that has just failed could throw as well and hide the first error. The using blocks still release the mux connection, the connection and the lock in that case.

Two comments need attention. The one in SetTOffDelay claims that the value goes out only with a later page write, which will no longer be the whole story, so it has to mention the immediate route. The overview at the top of the file should also say that some of the device writes happen only on request. One thing still to check is whether code that holds this object through its interface needs the new form. If it does, the interface has to declare it too, and that is a separate step.

A test with a fake transport should pin the four-step order for both registers, with the restored page equal to the one that was read. It should also show no bus traffic for the one-argument form, for now false, for polling disabled and for a page without the field. The cached value should be updated in the first three of those. A last case should repeat an immediate write with the same number and expect the register to be sent both times.

@@ -3,7 +3,8 @@
  * ControlActionWatcher, working on one watched page (_devicePage and its property bag _pageBag) or
  * on every page of every user-visible chip. Most methods only change cached field values in page
  * property bags, taken from _pageBag or fetched per page from the IPagePropertyRegistry instance.
- * A few also write to the device at once over SMBus, selecting the page with PAGE first. Others
+ * A few also write to the device at once over SMBus, some of them only when called with now set
+ * to true, selecting the page with PAGE first. Others
  * hand the work to menu commands through MenuRegistry, or to shell, controller and project-state
  * instances resolved through ObjectFactory. Bus writes and most system-wide edits run inside the
  * hierarchy's DisposableLockWithComms, with the chip's temporary connection and mux connection
@@ -185,6 +186,20 @@
                 // decides how the number is stored in the cached register.
                 fvp.FloatVal = tonDelay;
             }
+
+            /// <summary>
+            /// Sets the cached turn-on delay and, when now is true and polling is enabled, also
+            /// writes it to the device at once. Takes effect on next transition of the device.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetTOnDelay(float tonDelay, bool now)
+            {
+                SetTOnDelay(tonDelay);
+                if (now)
+                {
+                    WriteDelayNow(CltPmbusCommand.TON_DELAY.Name);
+                }
+            }
 #pragma warning restore 1591
 
             /// <summary>
@@ -203,9 +218,24 @@
                 }
 
                 var fvp = _pageBag.GetFieldValue(CltPmbusCommand.TOFF_DELAY.Name);
-                // Only the cached value changes, so the new delay reaches the device only when the
-                // page is written later, for example by WriteToHardware.
+                // Only the cached value changes here. The new delay reaches the device when the
+                // page is written later, for example by WriteToHardware, or at once when the
+                // caller uses the overload below with now set to true.
                 fvp.FloatVal = toffDelay;
+            }
+
+            /// <summary>
+            /// Sets the cached turn-off delay and, when now is true and polling is enabled, also
+            /// writes it to the device at once. Takes effect on next transition of the device.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetTOffDelay(float toffDelay, bool now)
+            {
+                SetTOffDelay(toffDelay);
+                if (now)
+                {
+                    WriteDelayNow(CltPmbusCommand.TOFF_DELAY.Name);
+                }
             }
 #pragma warning restore 1591
 
@@ -698,6 +728,38 @@
             {
             }
 #pragma warning restore 1591
+
+            /// <summary>
+            /// Writes one cached delay field of the watched page to the device at once.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void WriteDelayNow(string fieldName)
+            {
+                // With polling disabled, or on a page without this field, nothing goes over the
+                // bus; a value that was cached waits for a later write of the page.
+                if (_devicePage.Chip.EnablePolling == false || _pageBag.HasFieldValue(fieldName) == false)
+                {
+                    return;
+                }
+
+                using (_devicePage.Hierarchy.DisposableLockWithComms)
+                {
+                    using (_devicePage.Chip.UsingTemporaryConnection)
+                    {
+                        using (_devicePage.Chip.UsingTemporaryMuxConnection)
+                        {
+                            // The device's current PAGE is read first and written back after the
+                            // delay, so its page selection ends up as it was.
+                            var oldPage = _devicePage.Transport.ReadByte(_devicePage.Address, CltPmbusCommand.PAGE);
+                            _devicePage.Transport.SmBusTransport.WriteByte(_devicePage.Address,
+                                CltPmbusCommand.PAGE, (byte) _devicePage.PageRef.PageNum);
+                            _pageBag.WriteFvp(_pageBag.GetFieldValue(fieldName), false);
+                            _devicePage.Transport.SmBusTransport.WriteByte(_devicePage.Address,
+                                CltPmbusCommand.PAGE, oldPage);
+                        }
+                    }
+                }
+            }
         }
         #endregion
     }
